The bottom navigation bar is filled with the tabs once and never follows later changes. When the view model's tabs change, only the pages are refreshed. The bar can then lack an entry for a new tab, keep one for a removed tab, or open the wrong page. The bar should always match the current tabs, with the current tab highlighted, and keep any icon or title a tab has since asked for. A tab without a bar entry must not shift the entries after it. Derived main views must keep working unchanged.

The bar and the pager are two views of the same list, but only one of them follows it. In OnViewModelUpdate, a change of ViewModel.Tabs leads to NotifyDataSetChanged on the pager's adapter and nothing else. The menu of _bottomNavigationView is filled by CreateAndAddTabItems, and nothing in the handling of a Tabs change touches it. After the first change in the number or order of tabs, the user therefore sees a bar describing the old list above pages that probably reflect the new one.

Suppose the tabs are A, B, C and D, and B goes away. The menu still has four items with ids 0 to 3. A tap on C sends its id 2 to ViewModel.CurrentTabIndex, and position 2 in the new list is D, so the wrong page opens under the right label. With a menu built again from A, C and D, the ids are 0, 1 and 2, and a tap on C sends 1, which is C.

Growth is worse. Take A, B and C, and let D arrive at position 3. The bar has no item for it, so the user cannot reach it. If the view model then selects it by setting CurrentTabIndex to 3, the present code moves the pager and calls Menu.GetItem with the pager's position. Assuming the adapter already knows four pages, that is GetItem(3) on a menu of three items, which is out of range and throws. After a rebuild, item 3 exists and is simply checked.

There is a related flaw in how ids are given out. The loop skips any tab that is not an ITabViewModel, yet the id is Menu.Size(), the number of items added so far. For a list of A, X and B where X has no bar entry, B gets id 1, while its position in Tabs is 2. Tapping B selects X. If I rebuild the menu with the same numbering, I merely rebuild that mismatch, so the id should be the tab's position in Tabs. I count every tab in the loop, including skipped ones, and B gets id 2.

That changes what the id means, so the highlight can no longer use GetItem, which takes a position in the menu. FindItem takes an id, and the pager's position is now exactly that id. It also returns null when the current page has no entry, and in that case I leave the highlight alone. When every tab has an entry, ids and menu positions are both 0, 1, 2 and so on, just as they are today, so ordinary tab lists see no difference in numbering.

The simplest way to follow the list is to clear the menu and run CreateAndAddTabItems again. I consider working out which items were inserted, moved or removed, but an id is fixed when an item is added, so nearly every change in the middle would mean replacing the items behind it anyway. A bar holds only a handful of entries, and a full rebuild is easier to reason about. Clearing first also means the old and new entries never stand in the bar together. This assumes the menu holds nothing except what this method adds, which is probably so but deserves a look at the layout.

A naive rebuild would break the icon updates, though. Today each tab that is an ITabBarItemUpdate gets a handler that captures the particular menu item created for it. After clearing, that handler would go on changing an item that is no longer in the bar, and running the method again would add a second handler. Worse, a tab that had already switched its icon would fall back to TabIconResourceActive and TabText, because the update lived only in the discarded item.

So I want something per tab that outlives the menu item. A small private TabBarEntry holds the item currently standing for the tab, plus the last icon and title it asked for. The handler is attached once, when the entry is first made, and talks to the entry instead of the item. On a rebuild the entry is attached to the fresh item and repeats what it remembers. If a tab had set a new icon and the title "Inbox (2)", the rebuilt item first gets the defaults and then that icon and that title.

Icon and title have to be remembered separately. An update may carry a null title, which at present means that the title is left as it is. If I kept only the most recent update as a whole, a title set earlier and followed by an icon-only update would be lost on the next rebuild. Two remembered actions keep the present meaning exactly. I store them as actions on a menu item, so the icon is converted again through CoreApp when it is applied, and no converted image has to be kept.

Removed tabs need a decision too. I detach every entry before clearing, so an update from a tab that is gone is remembered but reaches no stale item, and a tab that comes back shows its latest state without a second handler. The cost is that the dictionary holds on to tabs that were removed. If the view model reuses its tab objects, that is a few entries at most. If it creates new ones on every change, the dictionary grows by that number each time, which should be checked, although I expect such changes to be rare.

For the selection after a rebuild I take CurrentTabIndex as the truth, since the view model owns it. The order matters: menu first, then the adapter notification, then the pager position, then the highlight. The pager limits a position to the pages it has, so if the index is 3 and only three pages remain, it should settle on 2 and the item with id 2 is checked. I read the position back from the pager for the highlight, as the present code does, and do not write a corrected index into the view model. The jump is made without smooth scrolling, because gliding past pages makes no sense when the list itself has changed.

I check the item directly instead of setting the selected id, because the latter would go through OnNavigationItemSelected and write to the view model in the middle of its own change notification. Threading stays as it is arranged now: with an invoker that reports another thread, the whole refresh runs blocking on the UI thread, otherwise directly. It has to be the whole refresh, since the menu is just as bound to that thread as the adapter is. Blocking also keeps the caller waiting while I walk through Tabs.

CreateAndAddTabItems and the fields are protected, and there is at least one main view derived from this class, so the signature stays and the method still only appends. Clearing belongs to the refresh, not to that method, so a derived view that calls it during its own setup gets the same result. What I cannot settle from here is whether the adapter sees the new list when Tabs is replaced by another instance, or keeps the one it was constructed with. I leave the adapter's handling alone, and that point should be confirmed.

A test should start with three tabs, add a fourth, raise the Tabs change and expect four items with ids 0 to 3, then select index 3 and expect no exception. Removing a middle tab should leave each remaining item opening its own page. A list with a tab that has no entry should give the following item the id of its true position. Finally, an update with a title followed by one with a null title should survive a rebuild with the newer icon and the older title, and a later update should reach the new item.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +25,68 @@
     [Activity(ConfigurationChanges = ConfigChanges.UiMode)]
     public class MainView : ViewModelActivityBase<IMainViewModel>, NavigationBarView.IOnItemSelectedListener
     {
+        #region Types
+
+        /// <summary>
+        /// Entry of one tab in the bottom navigation. Remembers the last icon and title the tab
+        /// asked for, so they can be applied again when the menu is rebuilt.
+        /// </summary>
+        private sealed class TabBarEntry
+        {
+            private Action<IMenuItem> _iconUpdate;
+
+            private IMenuItem _item;
+
+            private Action<IMenuItem> _titleUpdate;
+
+            /// <summary>
+            /// Connects the entry to a new menu item and repeats the last updates on it
+            /// </summary>
+            public void Attach(IMenuItem item)
+            {
+                _item = item;
+                _iconUpdate?.Invoke(item);
+                _titleUpdate?.Invoke(item);
+            }
+
+            /// <summary>
+            /// Disconnects the entry from its menu item; updates are only remembered until the
+            /// next <see cref="Attach"/>
+            /// </summary>
+            public void Detach()
+            {
+                _item = null;
+            }
+
+            /// <summary>
+            /// Remembers the icon update and applies it to the current menu item, if any
+            /// </summary>
+            public void UpdateIcon(Action<IMenuItem> update)
+            {
+                _iconUpdate = update;
+
+                if (_item != null)
+                {
+                    update(_item);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the title update and applies it to the current menu item, if any
+            /// </summary>
+            public void UpdateTitle(Action<IMenuItem> update)
+            {
+                _titleUpdate = update;
+
+                if (_item != null)
+                {
+                    update(_item);
+                }
+            }
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>
@@ -39,6 +103,13 @@
         /// ViewPager displaying the tab pages
         /// </summary>
         protected ViewPager2 _viewPager;
+
+        /// <summary>
+        /// Bottom navigation entries by tab. Entries of removed tabs are kept, so a returning tab
+        /// shows its latest icon and title and is not subscribed twice.
+        /// </summary>
+        private readonly Dictionary<ITabViewModel, TabBarEntry> _tabBarEntries =
+            new Dictionary<ITabViewModel, TabBarEntry>();
 
         #endregion Variables
 
@@ -56,8 +127,8 @@
         #region Methods
 
         /// <summary>
-        /// Menu item ids equal their position in the menu, so the id can be used directly as the
-        /// tab index.
+        /// Menu item ids equal the position of their tab in the tabs of the view model, so the id
+        /// can be used directly as the tab index.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
@@ -87,47 +158,75 @@
         }
 
         /// <summary>
-        /// Converts all view models into tabs
+        /// Converts all view models into tabs and appends them to the bottom navigation
         /// </summary>
         /// <param name="viewModel"></param>
         protected void CreateAndAddTabItems(IMainViewModel viewModel)
         {
+            var tabIndex = 0;
+
             foreach (var tab in viewModel.Tabs)
             {
                 if (tab is ITabViewModel tabViewModel)
                 {
-                    var drawable = CoreApp.ConvertImageRes(tabViewModel.TabIconResourceActive);
-
-                    var text = tabViewModel.TabText;
-                    // Each item's id is its position in the menu, which OnNavigationItemSelected
-                    // and GetItem rely on; the order argument is the same for all, so items keep
-                    // insertion order.
-                    var stringindex = _bottomNavigationView.Menu.Size();
-                    var item = _bottomNavigationView.Menu.Add(
-                        groupId: 0,
-                        itemId: stringindex,
-                        order: 0,
-                        title: viewModel.GetResString(text));
-                    item.SetIcon(drawable);
-
-                    //IF item implements the TabBarItemUpdate delegate, subscribe the icon changing method, to prevent
-                    //handling platform specific code in the view model
-                    if (tab is ITabBarItemUpdate updateTab)
+                    AddTabItem(viewModel, tabViewModel, tabIndex);
+                }
+
+                // Tabs without a menu item are counted too, as they still have a page.
+                tabIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the menu item of a single tab
+        /// </summary>
+        private void AddTabItem(IMainViewModel viewModel, ITabViewModel tabViewModel, int tabIndex)
+        {
+            // Each item's id is the position of its tab, which OnNavigationItemSelected and
+            // CheckCurrentTabItem rely on; the order argument is the same for all, so items keep
+            // insertion order.
+            var item = _bottomNavigationView.Menu.Add(
+                groupId: 0,
+                itemId: tabIndex,
+                order: 0,
+                title: viewModel.GetResString(tabViewModel.TabText));
+            item.SetIcon(CoreApp.ConvertImageRes(tabViewModel.TabIconResourceActive));
+
+            // Attached after the defaults are set, so remembered updates win over them.
+            GetTabBarEntry(tabViewModel).Attach(item);
+        }
+
+        /// <summary>
+        /// Returns the entry of the tab and creates it the first time the tab is seen
+        /// </summary>
+        private TabBarEntry GetTabBarEntry(ITabViewModel tabViewModel)
+        {
+            if (_tabBarEntries.TryGetValue(tabViewModel, out var entry))
+            {
+                return entry;
+            }
+
+            entry = new TabBarEntry();
+            _tabBarEntries.Add(tabViewModel, entry);
+
+            //IF item implements the TabBarItemUpdate delegate, subscribe the icon changing method, to prevent
+            //handling platform specific code in the view model
+            if (tabViewModel is ITabBarItemUpdate updateTab)
+            {
+                // The closure captures the entry and not the menu item, so updates still reach
+                // the right item after the menu was rebuilt.
+                updateTab.UpdateTabBarItem += (activeImage, inactiveImage, title) =>
+                {
+                    entry.UpdateIcon(item => item.SetIcon(CoreApp.ConvertImageRes(activeImage)));
+
+                    if (title != null)
                     {
-                        // The closure captures this item, so later updates change the right tab's
-                        // icon and, when given, its title.
-                        updateTab.UpdateTabBarItem += (activeImage, inactiveImage, title) =>
-                        {
-                            item.SetIcon(CoreApp.ConvertImageRes(activeImage));
-
-                            if (title != null)
-                            {
-                                item.SetTitle(title);
-                            }
-                        };
+                        entry.UpdateTitle(item => item.SetTitle(title));
                     }
-                }
-            }
+                };
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -168,6 +267,35 @@
                 var textColorList = new Android.Content.Res.ColorStateList(states2, colors2);
                 _bottomNavigationView.ItemTextColor = textColorList;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the bottom navigation from the current tabs and brings the pager in line with
+        /// it. Must run on the UI thread.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            foreach (var entry in _tabBarEntries.Values)
+            {
+                entry.Detach();
+            }
+
+            _bottomNavigationView.Menu.Clear();
+            CreateAndAddTabItems(ViewModel);
+
+            _viewPager.Adapter.NotifyDataSetChanged();
+            // No smooth scrolling, since the pages in between may have changed as well.
+            _viewPager.SetCurrentItem(ViewModel.CurrentTabIndex, false);
+            CheckCurrentTabItem();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the page shown by the pager, relying on item ids matching the
+        /// tab positions. A page without a menu item leaves the bottom navigation as it is.
+        /// </summary>
+        private void CheckCurrentTabItem()
+        {
+            _bottomNavigationView.Menu.FindItem(_viewPager.CurrentItem)?.SetChecked(true);
         }
 
         /// <summary>
@@ -210,7 +338,8 @@
         }
 
         /// <summary>
-        /// Updates the pager element to the position of the tabviewmodel, if changed
+        /// Updates the pager element and the bottom navigation to the tabs and the position of the
+        /// tabviewmodel, if changed
         /// </summary>
         /// <param name="propertyChanged">name of property changed</param>
         protected override void OnViewModelUpdate(string propertyChanged)
@@ -219,24 +348,22 @@
             {
                 var uiInvoker = CoreApp.GetService<Core.Contracts.IUIThreadInvoker>();
 
-                // The adapter must be notified on the UI thread; from another thread the call
+                // Menu and adapter must be changed on the UI thread; from another thread the call
                 // blocks until it has run there.
                 if (uiInvoker is { IsUIThread: false })
                 {
-                    uiInvoker.RunOnUIThreadBlocking(_viewPager.Adapter.NotifyDataSetChanged);
+                    uiInvoker.RunOnUIThreadBlocking(RefreshTabs);
                 }
                 else
                 {
-                    _viewPager.Adapter.NotifyDataSetChanged();
+                    RefreshTabs();
                 }
             }
 
             if (propertyChanged == nameof(ViewModel.CurrentTabIndex))
             {
                 _viewPager.CurrentItem = ViewModel.CurrentTabIndex;
-                // Checks the menu item at the pager position, relying on item ids matching their
-                // menu positions.
-                _bottomNavigationView.Menu.GetItem(_viewPager.CurrentItem).SetChecked(true);
+                CheckCurrentTabItem();
                 SetWindowFlagSecure();
             }
         }
